A list of notes can be exported to XML, but it cannot be read back as a list. Anyone who wants the notes again has to know the element layout and pick out each note by hand. The parent id in the XML is also the one from the exporting database, so notes brought in for a record with another id end up pointing at the wrong one.

Make it possible to read back an exported list of notes, keeping the stored owner or attaching every note to a record the caller chooses. Allow that choice for a single note too. The exported XML and existing reading must stay as they are.

The export side of a note list is complete: ToXml on NoteList creates one notes element under the element it is given and lets every note write itself inside it. The reading side stops at a single note. Note.FromXML takes one note element and builds one Note from its date, text, type and parent attributes. Nothing joins the two, so a caller holding the element that was passed to the export has to know that the wrapper is called notes and its children note, and then write the loop.

The second gap is the parent. FromXML fills ParentId straight from the parent attribute, with 0 as the fallback. That number is an id in the database the XML came from. It is right if the notes go back to the same record. It is wrong if the part or component was created afresh and received a new id, and nothing in the XML can reveal that. Only the caller knows the new id, so the caller has to be able to supply it.

I want the list reader to accept the same element that the list export accepts. If a caller writes with ToXml(xPart), then FromXml(xPart) should give the notes back, without first stepping down to the wrapper. Note.FromXML works differently, since it expects the note element itself, and I leave that convention alone because changing it would break whoever calls it now. The summary on the new list method says which element it reads under, so the difference is not a trap.

For the owner I prefer a separate overload taking the owner type and parent id over optional parameters on the existing FromXML. Optional parameters would need sentinel values, and 0 is already what a missing parent attribute yields, so it cannot also mean "not given". An overload keeps the present signature intact and makes the two values travel together. That pairing matters: a parent id without its owner type does not identify a record. It also matches how PartImporter creates a component note, by passing the component id and Note.OWNER.component to the constructor.

The overload on Note calls the existing FromXML and then overwrites Type and ParentId. Date and text therefore keep a single reading path, and a later change to how they are read reaches both forms. The list gets the same pair of methods, one keeping the stored owner and one replacing it, and each simply calls the matching reader on Note.

Take a parent element holding a notes element with one note: date 2024-03-05 14:30:00, text Checked, type 1, parent 42. At present the caller must dig out the note element, and FromXML returns a note whose Type is the cast of 1 and whose ParentId is 42. With the new lines, NoteList.FromXml on the parent element returns a list with one note carrying those same values. Calling it with Note.OWNER.component and 917 returns the same date and text, but the component type and ParentId 917, whatever the XML says.

A parent element with no notes child is the other case worth following. XML from a record that was never exported with notes may look like that, and the natural answer is an empty list. Chaining Elements over the wrapper name and then the note name gives that for free: no wrapper means no iterations. The same happens with an empty wrapper. If there are several notes elements under one parent, all their notes are read in document order, which seems better than silently taking the first. Other child elements are ignored.

Writer and reader now depend on the same two element names, so I give each class a constant and use it on both sides. The values remain note and notes, which means the XML produced is the same as before and files already saved can be read. I make the constants internal, since callers of the new methods have no need for them. The header comment speaks of the list offering only an XML export, so it has to mention the import as well.

Reading does not save anything. The export leaves out id, department, user and category, and FromXML sets none of them, so those probably come from the defaults of the empty constructor, with an Id of 0. That would mean the list keeps every note it reads, even two with identical text, and that saving one inserts a new record. Importing the same XML twice and saving both times would then double the notes; I leave that decision to the caller.

A test should export a list of two notes with different owners and read it back from the same parent element, checking count, order, type, parent id, raw text through RtfText, and date to the second. A second test should read with an explicit owner and id and check that both notes carry them. A third should pass an element without a notes child and expect an empty list. Finally, the single-argument FromXML should be pinned to still return the stored type and parent.

@@ -4,7 +4,8 @@
  * LifeCheckDataProvider. Add inserts a note whose Id is 0 and stores the returned id, and Update
  * saves an existing one; each hands off to the other when the Id does not fit. Notes are built
  * from database rows or XML attributes, and are written back to XML. NoteList gathers notes, drops
- * repeated nonzero ids, and offers linear searches and a single XML export.
+ * repeated nonzero ids, and offers linear searches, a single XML export and the matching import,
+ * which can attach the notes to another record.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Name of the element holding one note, shared by the export and the import.
+        /// </summary>
+        internal const string XML_ELEMENT = "note";
+
         public XElement ToXml(XElement xParentElement)
         {
-            XElement xNote = new XElement("note");
+            XElement xNote = new XElement(XML_ELEMENT);
             xParentElement.Add(xNote);
             // The date is written to the second. Id, department, user and category are not
             // exported.
@@ -226,9 +232,25 @@
                 Date = CaldarioXml.GetAttributeDate(xParentElement, "date"),
                 Text = CaldarioXml.GetAttributeString(xParentElement, "text"),
                 Type = (Note.OWNER)CaldarioXml.GetAttributeInt(xParentElement,"type",0),                
+                // This is the parent's id in the database the note was exported from.
                 ParentId = CaldarioXml.GetAttributeInt(xParentElement, "parent", 0)
             };
 
+            return note;
+        }
+
+        /// <summary>
+        /// reads a note element and attaches the note to the given record instead of the stored one
+        /// </summary>
+        /// <param name="xNoteElement">the note element itself</param>
+        /// <param name="owner">the owner type to use</param>
+        /// <param name="parentId">the parent id to use</param>
+        /// <returns>the note read, not yet saved</returns>
+        public static Note FromXML(XElement xNoteElement, Note.OWNER owner, int parentId)
+        {
+            Note note = FromXML(xNoteElement);
+            note.Type = owner;
+            note.ParentId = parentId;
             return note;
         }
 
@@ -323,15 +345,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the element wrapping the notes, shared by the export and the import.
+        /// </summary>
+        internal const string XML_ELEMENT = "notes";
+
         public void ToXml(XElement xParentElement)
         {
             // One notes element is added even when the list is empty.
-            XElement xNotes = new XElement("notes");
+            XElement xNotes = new XElement(XML_ELEMENT);
             xParentElement.Add(xNotes);
             foreach(Note aNote in this)
             {
                 aNote.ToXml(xNotes);
             }
+        }
+
+        /// <summary>
+        /// reads back the notes that ToXml wrote under the given element, keeping their stored owner
+        /// </summary>
+        /// <param name="xParentElement">the element that contains the notes element</param>
+        /// <returns>the list of notes read, empty if there is no notes element</returns>
+        public static NoteList FromXml(XElement xParentElement)
+        {
+            NoteList aNoteList = new NoteList();
+            foreach(XElement xNote in xParentElement.Elements(XML_ELEMENT).Elements(Note.XML_ELEMENT))
+            {
+                aNoteList.Add(Note.FromXML(xNote));
+            }
+            return aNoteList;
+        }
+
+        /// <summary>
+        /// reads back the notes under the given element and attaches them all to the given record
+        /// </summary>
+        /// <param name="xParentElement">the element that contains the notes element</param>
+        /// <param name="owner">the owner type to use</param>
+        /// <param name="parentId">the parent id to use</param>
+        /// <returns>the list of notes read, empty if there is no notes element</returns>
+        public static NoteList FromXml(XElement xParentElement, Note.OWNER owner, int parentId)
+        {
+            NoteList aNoteList = new NoteList();
+            foreach(XElement xNote in xParentElement.Elements(XML_ELEMENT).Elements(Note.XML_ELEMENT))
+            {
+                aNoteList.Add(Note.FromXML(xNote, owner, parentId));
+            }
+            return aNoteList;
         }
 
         public static NoteList FromTable(DataTable table)
